Switching a planned carrier rule on or off currently means saving the whole rule. The caller must first hold a complete, current copy, and anything missing or stale in it overwrites what is stored. Let a caller activate or deactivate a rule knowing only its ID, keeping its locations, carrier, dates, priority and transportation mode as stored. The caller should also learn when no such rule exists.

The only way to change a stored rule here is Save, which takes a full PlannedCarrierRule, copies it into m_htbUpdateParams and calls Update. The active flag travels as one parameter among several: @Priority, @Active and @TransportationModeID all come straight from the entity. So someone who only wants to retire a rule has to supply everything else too, and whatever the entity holds is what gets sent. Save also returns the caller's own ID, which says nothing about whether a rule with that ID exists.

I want an operation that takes the ID and the desired state, reads the stored row, and sends that row back with only the flag replaced. Sending just the ID and @Active would be shorter, but the update procedure probably expects the full set of parameters, and an omitted one could fail or fall back to a default. Changing the procedure is a database matter and isn't needed. Reusing SelectByID and Update keeps both procedures and their contracts as they are.

I could load the row into a PlannedCarrierRule and hand that to Save, but that sends each value through the entity and then through conversions such as ToDBNull. Taking the values directly from the DataRow is simpler and more faithful: a null column is already DBNull.Value and goes back as such, and a stored zero stays a zero. The column names don't all match the parameter names: the locations are fdOriginID and fdDestinationID, so that mapping needs care. The flag is still sent as 1 or 0, like the @Active line in setUpdateBasicParameters.

Take rule 42 with origin 7, no destination, priority 3, currently active. Today, if a caller fills an entity with only the ID and Active set to false, Save sends @Active as 0 but takes @Priority from an entity that never received the 3, so the stored priority is probably lost. With the new operation, asking for 42 to be inactive sends origin 7, DBNull for the destination, priority 3 and @Active 0. If 42 doesn't exist, the select yields no rows, the method returns false and Update is never called.

The operation fills both the select and the update tables, and Hashtable.Add throws on a repeated key, so it needs an instance that has done neither yet; I'll say so in its summary. The read and the write are two separate calls, so a change made by someone else between them can still be overwritten. That window is much shorter than with an entity held by a caller, and I accept it. Asking for the state a rule already has simply writes the same values again. Tests should pin down both directions of the flag, a rule with null locations or dates whose other columns come back unchanged, and an unknown ID giving false with no update. Save itself keeps its behaviour.

@@ -87,6 +87,25 @@
         }
 
         /// <summary>
+        /// Activates or deactivates a stored planned carrier rule and keeps its other values. Fills
+        /// both the select and the update parameters, so use an instance that has done neither yet.
+        /// </summary>
+        /// <param name="intPlannedCarrierRuleID">Planned Carrier Rule ID.</param>
+        /// <param name="blnActive">True to activate the rule, false to deactivate it.</param>
+        /// <returns>False if there is no rule with the given ID; otherwise true.</returns>
+        public bool SetActive(int intPlannedCarrierRuleID, bool blnActive)
+        {
+            m_htbSelectParams.Add("@PlannedCarrierRuleID", intPlannedCarrierRuleID);
+            using (DataSet dstInfo = SelectByID())
+            {
+                if (dstInfo.Tables[0].Rows.Count == 0) return false;
+                setUpdateStoredParameters(dstInfo.Tables[0].Rows[0], blnActive);
+            }
+            Update();
+            return true;
+        }
+
+        /// <summary>
         /// Sets update parameters.
         /// </summary>
         /// <param name="objBE">The BE to get the information from.</param>
@@ -106,6 +125,25 @@
         }
 
         /// <summary>
+        /// Sets update parameters from a stored rule, replacing only its active flag.
+        /// </summary>
+        /// <param name="dtrInfo">The stored row of the rule.</param>
+        /// <param name="blnActive">The new value of the active flag.</param>
+        private void setUpdateStoredParameters(DataRow dtrInfo, bool blnActive)
+        {
+            // The raw column values are sent back, so a null column stays DBNull.
+            m_htbUpdateParams.Add("@PlannedCarrierRuleID", dtrInfo["fdPlannedCarrierRuleID"]);
+            m_htbUpdateParams.Add("@OriginLocationID", dtrInfo["fdOriginID"]);
+            m_htbUpdateParams.Add("@DestinationLocationID", dtrInfo["fdDestinationID"]);
+            m_htbUpdateParams.Add("@CarrierID", dtrInfo["fdCarrierID"]);
+            m_htbUpdateParams.Add("@BeginDate", dtrInfo["fdBeginDate"]);
+            m_htbUpdateParams.Add("@EndDate", dtrInfo["fdEndDate"]);
+            m_htbUpdateParams.Add("@Priority", dtrInfo["fdPriority"]);
+            m_htbUpdateParams.Add("@Active", blnActive ? 1 : 0);
+            m_htbUpdateParams.Add("@TransportationModeID", dtrInfo["fdTransportationModeID"]);
+        }
+
+        /// <summary>
         /// Inserts a new planned carrier rule.
         /// </summary>
         /// <param name="objBE">The BE which contains the information needed to insert the record.</param>
